Calling AddSymbols a second time with the same ADCBasic registers a second "Connect1" connection and a second "SymSec" sector on it. Both copies then connect and read, so every connect, disconnect and read result is reported twice, and the two connections compete for the same controller. A repeat call for the same object should leave exactly one connection and one sector registered. Its only effect should be that the currently assigned handler fields replace the handlers attached earlier. Registering on a different ADCBasic should keep working as it does today.

AddSymbols always builds a fresh DataConnect named "Connect1" and passes it to obj.AddDataConnect. It then builds a fresh "SymSec" sector with the three symbols and attaches it. Nothing records where the previous connection went. The existing comment says a repeat call overwrites the static DataConnect and leaves the earlier instance registered on its object. That is tolerable when the target is a different ADCBasic. When the target is the same one, it is a real fault: that object ends up holding two connections with the same name, each with its own sector and its own copy of the handlers.

Here is a concrete case. Example2 calls ADCSym.AddSymbols(mADC), and the example test looks for the line "Connect to Connect1 result = 0". With one call, mADC holds one Connect1 and the line appears once per connect. With a second call on mADC, today there are two Connect1 connections, the connect message prints twice, and the "Read SymSec ..." line prints once per sector per read. With the fix, the second call registers nothing. mADC still holds one Connect1 and one SymSec, and each event prints once.

The file also documents that the three public handler fields are subscribed with whatever value they hold when AddSymbols runs. A caller who reassigns ConnectionCompleted and then calls AddSymbols again probably does that to change what gets attached. So the repeat call should not simply return. It should detach the handlers attached last time and attach the current field values. That keeps the documented snapshot behaviour and drops the duplicate registration.

To do that, the class has to remember three things: which ADCBasic the connection was added to, which sector went with it, and which delegates were actually subscribed. The delegates have to be recorded separately. The public fields may have been reassigned since the last subscription, so unsubscribing the current field value would remove nothing and leave the old handler attached. I am adding private static fields for the owner (RegisteredOn), the sector (SymSector) and the three subscribed delegates. A small private ReplaceHandlers method then removes the recorded delegates from DataConnect and the sector, takes fresh values from the fields, and subscribes those. It touches neither obj nor the sector's symbols.

I am not adding a general "already initialised" flag that skips every later call. That would break the case the existing comment describes: a second, different ADCBasic asking for its own Connect1. The check is ReferenceEquals(RegisteredOn, obj) together with DataConnect and SymSector being non-null, so only a repeat on the identical object takes the short path. For any other object the old flow runs unchanged. A new DataConnect overwrites the static field, and the earlier one stays where it was. I am rewording that comment so it speaks only of the different-object case and adding one that explains the same-object shortcut.

Ordering in the full path stays as it is. The connection handlers are subscribed before AddDataConnect. The symbols and the read handler are in place before AddSymdataSector, which the existing comment insists on. The only difference is that the subscriptions go through the recorded SubscribedConnect, SubscribedDisconnect and SubscribedRead fields. Those fields are filled from the public handler fields right before use, so the attached delegates are the same ones as today. The local Sector variable keeps its name and role.

Partial failure needs care. If AddDataConnect or AddSymdataSector throws, the class must not believe obj is fully registered. Otherwise a retry would take the short path against a half-built state. So the full path clears RegisteredOn and SymSector before building anything, and sets them only after AddSymdataSector returns. After a failure the next call sees no recorded owner and rebuilds from scratch, which is today's behaviour.

Some details stay the same. InitSymbols still runs at the top of every call. It only reassigns the same three constant strings, so calling it on the short path is harmless. The handler subscriptions use plain += and -= exactly as the original uses +=, with no null checks. If a caller had set a field to null, the original already did += null, and the new code behaves the same way. Removing a delegate that was never subscribed is expected to be a no-op for these events, though the library's event accessors probably deserve a quick check. One oddity remains: the public DataConnect field can still be overwritten from outside between calls. That case is outside this fix, and the short path would then operate on whatever object the field holds.

The doc comment on the handler fields gets one more sentence. Calling AddSymbols again for the same ADCBasic swaps the previously attached handlers for the current values instead of adding a second copy. Without that sentence, the existing wording about reassigning "before that call" would suggest handlers simply stack up.

A test should call AddSymbols twice on the same ADCBasic and assert that the connect line appears once per connect event and the sector read line once per read. It should also reassign ConnectionCompleted between the two calls and check that only the new handler fires afterwards. Finally, it should call AddSymbols on a second, separate ADCBasic and check that a new Connect1 is still registered there, while the first object keeps its own connection.

@@ -14,13 +14,21 @@
         //-------------------------------------
         //DataConnect
         public static ADCClassLibrary.DataConnect DataConnect = null;
+        // The ADCBasic that DataConnect was added to, the sector attached to it and the handlers
+        // actually subscribed, so a repeat call for the same object can reuse them.
+        private static ADCClassLibrary.ADCBasic RegisteredOn = null;
+        private static ADCClassLibrary.SymdataSector SymSector = null;
+        private static OnConnectCompletedEvent SubscribedConnect = null;
+        private static OnDisconnectCompletedEvent SubscribedDisconnect = null;
+        private static OnSymdataReadCompletedEvent SubscribedRead = null;
         //-------------------------------------
         //Event
         public static OnConnectCompletedEvent ConnectionCompleted = ConnectionCompleted_;        
         /// <summary>
         /// These fields start out pointing at the private logging methods below. AddSymbols
         /// subscribes whatever they hold when it runs, so reassigning them before that call changes
-        /// which handlers get attached.
+        /// which handlers get attached. Calling AddSymbols again for the same ADCBasic swaps the
+        /// previously attached handlers for the current values instead of adding a second copy.
         /// </summary>
         public static OnDisconnectCompletedEvent DisConnectionCompleted = DisConnectionCompleted_;         
         public static OnSymdataReadCompletedEvent SymdataReadCompleted = SymdataReadCompleted_;         
@@ -60,20 +68,49 @@
         {
             // Without this call, AddSymbol below would receive three null strings.
             InitSymbols();
-            // A repeat call overwrites the static DataConnect, and the earlier instance stays
-            // registered on whichever object it was added to.
+            // A repeat call for the object that already holds Connect1 registers nothing new; it
+            // only swaps the attached handlers for the current field values.
+            if (DataConnect != null && SymSector != null && ReferenceEquals(RegisteredOn, obj))
+            {
+                ReplaceHandlers();
+                return;
+            }
+            // A call for a different object overwrites the static DataConnect, and the earlier
+            // instance stays registered on whichever object it was added to.
+            RegisteredOn = null;
+            SymSector = null;
+            SubscribedConnect = ConnectionCompleted;
+            SubscribedDisconnect = DisConnectionCompleted;
             DataConnect = new ADCClassLibrary.DataConnect("Connect1", "192.168.11.80", "a", "a");
-            DataConnect.ConnectionCompleted += ConnectionCompleted;
-            DataConnect.DisConnectionCompleted += DisConnectionCompleted;
+            DataConnect.ConnectionCompleted += SubscribedConnect;
+            DataConnect.DisConnectionCompleted += SubscribedDisconnect;
             obj.AddDataConnect(DataConnect);
 
             ADCClassLibrary.SymdataSector Sector = new ADCClassLibrary.SymdataSector("SymSec");
             Sector.AddSymbol(Connect1.Application.PLC_PRG.sym1);
             Sector.AddSymbol(Connect1.Application.PLC_PRG.sym2);
             Sector.AddSymbol(Connect1.Application.PLC_PRG.sym3);
-            Sector.SymdataReadCompleted += SymdataReadCompleted;
+            SubscribedRead = SymdataReadCompleted;
+            Sector.SymdataReadCompleted += SubscribedRead;
             // The sector is attached only after its symbols and read handler are in place.
             DataConnect.AddSymdataSector(Sector);
+            // Recorded last, so a call that fails part-way is not mistaken for a finished one.
+            SymSector = Sector;
+            RegisteredOn = obj;
+        }
+        // Detaches the handlers recorded by the last registration and attaches whatever the event
+        // fields hold now, leaving the connection and the sector as they are.
+        private static void ReplaceHandlers()
+        {
+            DataConnect.ConnectionCompleted -= SubscribedConnect;
+            DataConnect.DisConnectionCompleted -= SubscribedDisconnect;
+            SymSector.SymdataReadCompleted -= SubscribedRead;
+            SubscribedConnect = ConnectionCompleted;
+            SubscribedDisconnect = DisConnectionCompleted;
+            SubscribedRead = SymdataReadCompleted;
+            DataConnect.ConnectionCompleted += SubscribedConnect;
+            DataConnect.DisConnectionCompleted += SubscribedDisconnect;
+            SymSector.SymdataReadCompleted += SubscribedRead;
         }
         /// <summary>
         /// Prints the raw result code without interpreting it, and i_Param is not used.
